CompilationUnitListDictionary answers invalid input according to its internal storage, not its entries. Reading a position that holds no entry can give null, a null reference failure or an out-of-range failure. Reading a null key gives null on an empty list but crashes on a filled one, and a failed store under a null key still alters the list. Every position outside the entries should give the out-of-range error, null keys should read as absent and be refused with an argument error when stored, and a negative capacity should be reported as such. Clear(false) should get past entries that have no unit.

The position getter returns innerList[index] with nothing in front of it, so the array decides what a bad position means. That only works while the array is exactly as long as the number of entries. The class has several states in which that is not so, and in each of them a caller who asks for a position that holds no entry gets a different answer. The value that really describes the entries is innerCount, and the getter never looks at it.

Take a list built with an initial capacity of 4 and nothing added. The constructor allocates four empty slots, so reading position 0 quietly returns null, as if an entry existed with no unit in it. With one entry added the array is a single slot long, and reading position 1 gives an IndexOutOfRangeException. After Clear(true) the array reference itself is null, so reading position 0 gives a NullReferenceException. That is three outcomes for one mistake.

There is a subtler route to the same trouble. Add makes room before it touches the key, so a call that then fails leaves a spare slot behind. With one entry stored, Add(null, unit) grows the array to two slots and then fails on key.ToUpperInvariant(). From then on position 1 reads as null although there is still one entry. A key that the index itself refuses, probably a duplicate, would leave the same spare slot.

So I compare the position with zero and with innerCount before reading the array. The presized list, the cleared list and the list with a spare slot then all fail alike: for capacity 4 and no entries, position 0 gives an IndexOutOfRangeException whose message says that position 0 is outside a list of 0 compilation units. Position 1 with one entry still gives that exception type, now with a message that names both numbers.

I considered ArgumentOutOfRangeException for positions, which is the more usual choice for an indexer. However, a filled list already raises IndexOutOfRangeException today, and any code that catches it would stop doing so. Keeping the type that the most common state already produces is the compatible way to make the states agree. Returning null for every bad position would be uniform too, but it would hide loop mistakes and could not be told apart from an entry stored with a null unit.

Null keys have the same dependence on state. The string getter returns null at once when there is no index, but as soon as an index exists it goes on to uppercase the key and fails with a NullReferenceException. A null key can never have been stored, because storing one fails on the uppercasing, so the honest answer to a read is that nothing is there. I put the null test beside the existing test for a missing index, so list[null] is null both before and after the first entry.

Storing is different. Returning quietly from Add(null, unit) would lose a compilation unit without a trace, so that has to stay an error. What I want is a clear one, an ArgumentNullException naming key, raised before anything moves. On an empty list today the order is worse than it looks: Add creates the array and the index first, then fails, and the leftover index is enough to change what a later read of a null key does. Checking first means a refused call leaves the list as it was.

Add and the string setter both need that check along with the uppercasing, so one small private method does both jobs. Add calls it as its first step and hands the prepared key to the index. The setter calls it in place of its own uppercasing and still falls through to Add for a key that is not present, which uppercases an already uppercased key again exactly as happens now. The reading side does not use it, since there a null key is an answer and not an error.

The constructor is the remaining entry point for a bad number. With -1 it goes straight to the array allocation, which raises an OverflowException that says nothing about the argument. An ArgumentOutOfRangeException naming initialCapacity is more useful. Zero stays valid, because the first Add allocates its own one-slot array anyway. That the requested capacity is thrown away at that point is a matter of efficiency, not of invalid input, and I leave it alone.

Clear(false) has its own version of the problem. Nothing stops a caller from storing a null unit, and list["a.cs"] = null is accepted. With entries for a.cs holding null and b.cs holding a unit, the loop fails with a NullReferenceException on the first and never clears the second. Skipping entries without a unit lets the loop reach b.cs. Refusing null units in Add or the setter would be stricter, but it would break callers who store one today, so tolerance in the loop is the safer choice.

Ordinary use should not notice any of this. Callers loop from 0 up to Count, and they test Contains with a project file's FullName before calling Add with the same name, so their positions are always inside the entries. The one thing that could bite is code that presizes a list and reads a slot before adding to it, expecting null; that now fails, and it is the intended difference. The comments should state the position range and the null key rules, since neither is obvious from the signatures.

Tests should pin the position rule in each state: capacity 4 with no entries, one entry read at 1 and at -1, and a list after Clear(true), all expecting IndexOutOfRangeException. They should also check that a refused Add(null, unit) leaves Count unchanged and that the setter refuses null too, that list[null] is null on an empty and a filled list, and that capacity -1 is refused while 0 still accepts an Add. Finally, Clear(false) over a null entry followed by a real unit should clear the real one and keep both entries.

@@ -3,6 +3,10 @@
  * a HashIndexDictionary that maps each uppercased key to its array slot. Keys are uppercased with
  * the invariant culture on every add, lookup and set, so lookups ignore case. The array and the
  * index are created on the first Add and discarded together by Clear(true).
+ *
+ * Valid positions run from 0 to Count - 1, whatever the length of the array, which can hold spare
+ * slots. Other positions, negative capacities and attempts to store under a null key are refused
+ * before anything changes; looking up a null key simply finds nothing.
  */
 using System;
 
@@ -19,8 +23,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// The capacity may be zero but not negative. It adds no entries: Count starts at 0 and no
+		/// position can be read until something is added.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is negative.</exception>
 		public CompilationUnitListDictionary(int initialCapacity)
 		{
+			if (initialCapacity < 0) {
+				throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+					"The initial capacity cannot be negative.");
+			}
 			innerList = new ICompilationUnit[initialCapacity];
 		}
 		
@@ -36,17 +49,22 @@
 		
 		/// <summary>
 		/// The first Add, or any Add after Clear(true), replaces a presized array with a one-slot
-		/// array; after that the array grows by one slot each time it is full.
+		/// array; after that the array grows by one slot each time it is full. A null key is refused
+		/// before the array or the index is touched, so the list stays as it was.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
 		public void Add(string key, ICompilationUnit value)
 		{
+			// Must come first: the steps below already change the list.
+			key = NormalizeKey(key);
+			
 			if (innerCount == 0) {
 				innerList = new ICompilationUnit[DefaultCapacity];
 				innerDictionary = new HashIndexDictionary();
 			} else if (innerCount == innerList.Length)
 				AddCapacity();
 			
-			innerDictionary.Add(key.ToUpperInvariant(), innerCount);
+			innerDictionary.Add(key, innerCount);
 			innerList[innerCount] = value;
 			innerCount++;
 		}
@@ -57,15 +75,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The unit at a position from 0 to Count - 1, in the order of adding. Any other position
+		/// fails in the same way whether the list is empty, presized, filled or cleared.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">No entry has that position.</exception>
 		public ICompilationUnit this[int index] {
 			get {
+				// The array may be missing or longer than the entries, so its own bounds are no guide.
+				if (index < 0 || index >= innerCount) {
+					throw new IndexOutOfRangeException("Position " + index + " is outside a list of "
+						+ innerCount + " compilation units.");
+				}
 				return innerList[index];
 			}
 		}
 		
+		/// <summary>
+		/// Reading a key that is not present gives null, and so does reading a null key, which can
+		/// never be present. Setting a null key is refused.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">A null key is set.</exception>
 		public ICompilationUnit this[string key] {
 			get {
-				if (innerDictionary == null) {
+				if (innerDictionary == null || key == null) {
 					return null;
 				}
 				key = key.ToUpperInvariant();
@@ -76,7 +109,7 @@
 			}
 			// Setting a key that is not yet present appends it through Add rather than failing.
 			set {
-				key = key.ToUpperInvariant();
+				key = NormalizeKey(key);
 				if (innerDictionary != null) {
 					if (innerDictionary.Contains(key)) {
 						innerList[innerDictionary[key]] = value;
@@ -89,7 +122,7 @@
 		
 		/// <summary>
 		/// True drops every entry and the index; false keeps the entries and calls Clear on each
-		/// unit instead.
+		/// unit instead, passing over entries that were stored with a null unit.
 		/// </summary>
 		public void Clear(bool clearFilesCheckSum)
 		{
@@ -99,7 +132,11 @@
 				innerCount = 0;
 			} else {
 				for (int i = 0; i < innerCount; i++) {
-					innerList[i].Clear();
+					// An entry without a unit must not keep the units after it from being cleared.
+					ICompilationUnit unit = innerList[i];
+					if (unit != null) {
+						unit.Clear();
+					}
 				}
 			}
 		}
@@ -126,5 +163,17 @@
 				innerList = null;
 			}
 		}
+		
+		/// <summary>
+		/// Gives the uppercased form under which a key is stored in the index. Only for storing:
+		/// a lookup treats a null key as absent instead of failing.
+		/// </summary>
+		static string NormalizeKey(string key)
+		{
+			if (key == null) {
+				throw new ArgumentNullException("key");
+			}
+			return key.ToUpperInvariant();
+		}
 	}
 }
